GetMostSimilarDrugID is meant to return the HP or MP drug whose level requirement is closest to the main player's level without exceeding it. Today the answer depends on the order of entries in the item table, so it can return a much weaker drug, or none, although a better one is listed. It should return the closest usable drug whatever the table order.

GetMostSimilarDrugID walks the common item table and, for each drug of the wanted kind, compares GetMinLevelRequire with the player's level. If the requirement fits, the drug's DataID overwrites minLevelno; if it does not, the loop breaks. Nothing remembers the level of the drug already chosen. That gives the closest drug only when drugs of that kind are enumerated by rising level, and nothing in the loop enforces this. It fails in two ways: a drug above the player's level hides every later one, and a later, weaker drug replaces an earlier, better one.

Take a level 35 player. If the table yields HP drugs for levels 10, 50 and 30 in that order, the present lines store the level 10 drug, break at 50 and return the level 10 one. If the level 50 drug comes first, the result is -1. With 30, 10, 50, the level 30 drug is found and then overwritten by the level 10 one. Under the new lines all three orders return the level 30 drug, because the walk runs to the end and only a requirement at least as high as the best so far takes over.

I keep the best requirement in a second local beside minLevelno, which goes on holding a DataID. Sorting the table entries first would also work, but it needs an extra collection for what one comparison settles. Dropping the break alone is not enough, since the overwrite problem would remain and would even get worse, with more late entries able to win. The HP and MP branches differ only in the type test, so I fold them into one check followed by one shared comparison; that way the two kinds cannot drift apart.

Ties deserve care. The present loop lets a later drug with the same requirement replace an earlier one, so I compare with greater-or-equal, and a table in rising order gives exactly the result it gives today. Where a second run of drugs follows one that is too high, that second run now counts, so the returned ID can differ from today's; that is the intended correction. The running best starts at int.MinValue so that any requirement at or below the player's level can be accepted first, and -1 still means that no drug qualifies. The walk no longer stops early, so it builds a temporary Item for every non-empty entry. The present code already does that when no drug is above the player's level, so I accept the cost.

The comment over the loop describes the early stop and the need for rising order, so it has to change as well. A test should pin the three orders above for both HP and MP, a table where every drug is above the player's level giving -1, a drug exactly at the player's level being chosen, and two drugs with equal requirements giving the later one.

@@ -954,11 +954,12 @@
 
             // Holds a DataID, not a level gap, and stays -1 when no drug qualifies.
             int minLevelno = -1;
-            // Walks the common item table in its enumeration order and builds a throwaway Item
-            // from each entry's first ID to test drug type and level. It stops at the first drug
-            // of the wanted kind above the player's level, so the closest match comes out only if
-            // those drugs are ordered by rising level: at level 35 with drugs at 10, 30 and 50 it
-            // returns the 30 one.
+            // Level requirement of the drug held in minLevelno.
+            int bestLevelRequire = int.MinValue;
+            // Walks the whole common item table and builds a throwaway Item from each entry's
+            // first ID to test drug type and level. The highest requirement at or below the
+            // player's level wins, whatever order the table enumerates in: at level 35 with drugs
+            // at 10, 50 and 30 it returns the 30 one.
             var hpEquips = TableManager.GetCommonItem();
             foreach (var Items in hpEquips)
             {
@@ -966,26 +967,16 @@
                 {
                     Games.Item.Item item = new Games.Item.Item();
                     item.DataID = Items.Value[0].Id;
-                    if (isHp)
-                    {
-                        if (item.IsHpDrug())
-                        {
-                            if (item.GetMinLevelRequire() <= level)
-                                minLevelno = item.DataID;
-                            else
-                                break;
-
-                        }
-                    }
-                    else
-                    {
-                        if (item.IsMpDrug())
-                        {
-                            if (item.GetMinLevelRequire() <= level)
-                                minLevelno = item.DataID;
-                            else
-                                break;
-                        }
+                    bool isWantedDrug = isHp ? item.IsHpDrug() : item.IsMpDrug();
+                    if (!isWantedDrug)
+                        continue;
+
+                    // On equal requirements the later entry replaces the earlier one.
+                    int levelRequire = item.GetMinLevelRequire();
+                    if (levelRequire <= level && levelRequire >= bestLevelRequire)
+                    {
+                        bestLevelRequire = levelRequire;
+                        minLevelno = item.DataID;
                     }
                 }
 
